Saving or deleting a custom config changes the stored row, but nothing marks that category as needing a refresh. Code that caches configs by category therefore keeps serving old values until somebody separately enqueues a refresh request. Callers should be able to ask for that refresh as part of saving a single config, saving a typed array, or deleting by category and profile. It must be opt-in, so existing calls behave as they do today. A request made without a category should count for every category. Deleting by bare id stays as it is, since no category is known there.

The write methods here do one thing each. The parameterless CommitChanges hands the object to AddUpdateCustomConfigRaw, the typed static CommitChanges passes a serialized buffer to AddUpdateCustomConfig, and the Delete that takes a category logs a warning and calls DeleteCustomConfig. None of these bodies touches the refresh bookkeeping. That bookkeeping is a separate step: EnqueueRefreshRequest stores DateTime.Now under the category in _refreshReq, and the caller has to remember to use it.

This matters because readers rely on those timestamps. The device code, for instance, keeps its cache as long as CustomConfig.GetLastRefreshRequest(ConfigCategory) is not later than the moment the cache was built. A write that leaves no timestamp is invisible to a check of that shape, so a forgotten second call means stale settings with no error to point at it. The writer already holds the category, which makes it the natural place to offer the request.

I want this to be opt-in rather than automatic. Enqueuing on every write is shorter, but it would make every existing save invalidate caches, and some callers probably save small things often, such as user preferences, where a rebuild is wasted work. So the typed CommitChanges and the category Delete get a trailing requestRefresh parameter that defaults to false. For the instance method I prefer a second overload taking a bool, because the parameterless signature stays exactly as it is for anything that binds to it, including calls like config.CommitChanges() in the user code.

The order inside each method is important. The request has to come after the data access call. If the timestamp were written first, a reader could rebuild its cache between the timestamp and the write, pick up the old row, and then look fresh. Writing it afterwards can at worst cause one unnecessary rebuild. It also means that if the provider throws, no refresh is requested for a change that did not go through.

A null category needs its own handling. Delete clearly expects one to be possible, since its log text falls back to "<null>", and in that call null probably acts as a wildcard. Passing null to EnqueueRefreshRequest would use it as a dictionary key and throw ArgumentNullException, after the rows are already gone. A small private helper, RequestRefresh, sets LastRefreshRequest to the current time in that case, which is the same global marker the sync code already sets, and otherwise delegates to EnqueueRefreshRequest. I keep this out of EnqueueRefreshRequest itself so that direct callers see no difference in how it treats null.

Take a cache for category "PaymentAccountRules" built at 10:00, with the last request at 09:00, and a config of that category saved at 10:05. With the present CommitChanges() the stored time remains 09:00, a check of the form request <= built holds, and the old values are used. With CommitChanges(true) the stored time becomes 10:05, the check fails and the cache is rebuilt. Likewise, Delete(null, "Main", requestRefresh: true) at 10:05 moves LastRefreshRequest to 10:05 instead of throwing, while Delete(null, "Main") only deletes, as now.

Two limits are worth stating. The overload of Delete that takes an id has no category to report, and refreshing everything for one row seems too blunt, so I leave it alone. Also, EnqueueRefreshRequest writes to a plain Dictionary without a lock. A write that opts in runs that same line on the saving thread, so it carries the same threading expectations as calling EnqueueRefreshRequest directly; making that store concurrent is a separate matter.

Tests should pin down that each of the three writes leaves the category's refresh time unchanged by default and moves it forward when asked. They should also check that a null category advances LastRefreshRequest without an exception, that one category's request does not mark another, and that a provider which throws leaves both markers untouched.

@@ -113,6 +113,17 @@
 			BusinessDomain.DataAccessProvider.AddUpdateCustomConfigRaw(this);
 		}
 
+		/// <summary>
+		/// saves the config and optionally requests a refresh of everything cached for its category
+		/// </summary>
+		public void CommitChanges(bool requestRefresh)
+		{
+			CommitChanges();
+
+			if (requestRefresh)
+				RequestRefresh(Category);
+		}
+
 		public T GetJsonData<T>(EventHandler<Newtonsoft.Json.Serialization.ErrorEventArgs> onError = null,
 			IList<JsonConverter> converters = null)
 		{
@@ -185,8 +196,11 @@
 		}
 
 		// public static methods
+		/// <summary>
+		/// saves the array as a single config and optionally requests a refresh of everything cached for the category
+		/// </summary>
 		public static void CommitChanges<T>(T[] configs, string category, string profile,
-			string key = null, long? userId = null, long? workstationId = null)
+			string key = null, long? userId = null, long? workstationId = null, bool requestRefresh = false)
 			where T : XmlEntityBase<T>
 		{
 			string json = JsonConvert.SerializeObject(configs,
@@ -198,12 +212,17 @@
 			byte[] buffer = Encoding.UTF8.GetBytes(json);
 			BusinessDomain.DataAccessProvider.AddUpdateCustomConfig(
 				category, profile, key, userId, workstationId, buffer);
+
+			if (requestRefresh)
+				RequestRefresh(category);
 		}
 
 		/// <summary>
 		/// Delete custom config
 		/// </summary>
-		public static void Delete(string category, string profile, string key = null, long? userId = null, long? workstationId = null)
+		/// <param name="requestRefresh">true to also request a refresh of everything cached for the category</param>
+		public static void Delete(string category, string profile, string key = null, long? userId = null, long? workstationId = null,
+			bool requestRefresh = false)
 		{
 			ErrorHandling.LogError(
 				"Custom config deleted: category=" + (category ?? "<null>") +
@@ -214,6 +233,9 @@
 				, ErrorSeverity.Warning);
 
 			BusinessDomain.DataAccessProvider.DeleteCustomConfig(category, profile, key, userId, workstationId);
+
+			if (requestRefresh)
+				RequestRefresh(category);
 		}
 
 		/// <summary>
@@ -351,6 +373,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// requests a refresh after a write, no category means that all categories are affected
+		/// </summary>
+		private static void RequestRefresh(string category)
+		{
+			if (category == null)
+			{
+				LastRefreshRequest = DateTime.Now;
+				return;
+			}
+
+			EnqueueRefreshRequest(category);
+		}
+
 		public static void EnqueueRefreshRequest(string category)
 		{
 			_refreshReq[category] = DateTime.Now;
